During a launch, the slots that are not yet completed switch to the warning look and hold it unchanged until the launch time is over, so the warning is easy to miss. A caller should be able to ask for a blinking warning at a pace it chooses, lasting as long as the launch. Launches that do not ask for it must look as they do now.

The launch coroutine today has exactly two visual moments. It sets `is_warning` to true and redraws through `SetState(last_completed_num)`, sleeps in a single `WaitForSeconds(time)`, then clears the flag and redraws again. Nothing happens in between, so the warning is one static picture for its whole length. `DoLaunch` takes only a duration, which leaves a caller no way to ask for anything livelier.

I want the blink to be an optional second argument of `DoLaunch`, defaulting to 0, which means steady. `DoReset` already has an optional `time = 0`, so this suits the class. The nuke code calls `DoLaunch(3f)`, and that still compiles and takes the same single wait as before. If the method is also bound by signature somewhere, for instance as an inspector event, that binding has to be checked, because the parameter list grows.

For the blink itself I flip `is_warning` and redraw through `SetState`, rather than setting sprites directly. Completed slots then keep sprite 2, as the summary on `SetState` promises, and a count that arrives mid-launch is drawn in whichever phase is current. That summary says the remaining slots show sprite 1 during a warning, which stops being accurate once a blink has an off phase, so it needs correcting along with the header comment. I considered chaining one `WaitForSeconds` per phase, but each wait can overshoot by part of a frame and the launch would run longer the more it blinks. Accumulating `Time.deltaTime` each frame and deriving the phase from the elapsed time keeps the total close to `time`, and it follows scaled time just as `WaitForSeconds` does. The row is redrawn only when the phase changes.

With two slots completed, `DoLaunch(3f)` shows the others in sprite 1 for three seconds and then sprite 0, both now and afterwards. `DoLaunch(3f, 0.5f)` does not compile today; with the option, the others show sprite 1 up to about 0.5 s, sprite 0 up to 1 s, and so on, with the last off phase running from 2.5 s into the idle look at 3 s. An interval at least as long as the launch never reaches an off phase, so it looks steady. A zero or negative interval takes the steady path, which also keeps the division safe. An interval shorter than a frame would flicker unevenly, and I see no reason to guard against that.

One limit stays: the header says `DoReset` stops all coroutines, so a launch cut short never reaches its closing redraw. A steady launch then leaves the flag set, and a blinking one leaves whichever phase it was in. Whether a reset should also end the warning is a separate question. A test should pin down that the one-argument call stays steady, that the phases alternate starting with the warning look, that completed slots never change, and that the row ends idle.

@@ -1,8 +1,8 @@
 /*
  * Shows a timer and a row of slot icons with three looks: 0 idle, 1 warning and 2 completed.
  * SetState stores the completed count so the launch coroutine can redraw the row when its warning
- * starts and when it ends. DoLaunch and DoReset each stop all coroutines on the component before
- * starting their own.
+ * starts, on each blink and when it ends. DoLaunch and DoReset each stop all coroutines on the
+ * component before starting their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Completed slots always show sprite 2. The remaining slots show sprite 1 during a warning and
-    /// sprite 0 otherwise.
+    /// sprite 0 otherwise. A blinking warning also shows sprite 0 in its off phases.
     /// </summary>
     public void SetState(int completed_num)
     {
@@ -63,17 +63,40 @@
         }
     }
 
-    public void DoLaunch(float time)
+    /// <summary>
+    /// Shows the warning for time seconds. With a positive blink_interval the warning turns off and
+    /// on again every blink_interval seconds, starting with on. Otherwise it stays on throughout.
+    /// </summary>
+    public void DoLaunch(float time, float blink_interval = 0)
     {
         StopAllCoroutines();
-        StartCoroutine(proc_Lauch(time));
+        StartCoroutine(proc_Lauch(time, blink_interval));
     }
-    IEnumerator proc_Lauch(float time)
+    IEnumerator proc_Lauch(float time, float blink_interval)
     {
         is_warning = true;
         SetState(last_completed_num);
 
-        yield return new WaitForSeconds(time);
+        if (blink_interval > 0)
+        {
+            // The phase comes from the elapsed time, so blinking does not stretch the launch.
+            float elapsed = 0;
+            while (elapsed < time)
+            {
+                bool is_on = (int)(elapsed / blink_interval) % 2 == 0;
+                if (is_on != is_warning)
+                {
+                    is_warning = is_on;
+                    SetState(last_completed_num);
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
 
         is_warning = false;
         SetState(last_completed_num);
